The host can only run every window, top to bottom, printing all of them. To look at one window, say the mecha or miner window, you have to run and read through everything. Tests are in the same position: they can call the whole Main or build a window by hand, but cannot get one window as the full run would show it. Skipping the earlier windows does not work, because each window changes the shared game the later ones read.

Add a way to ask for particular windows by name. Only those should print, and the game state they see must match a full run. Unknown names should fail clearly. Main's output must not change.

Main loads the tables, makes a new game, and then calls StorageWindow, StatisticsWindow, LoadGameWindow, MechaWindow, MinerWindow, MonitorWindow and PowerWindows as a fixed sequence of statements. Its own comment explains why the order is fixed: each window mutates the shared game state that the next one reads. The file header gives examples. StorageWindow splits a stack into the package, the mecha window empties the reactor, and the miner window puts Foundation in hand and later empties it. Every one of these calls prints, either through Show or through its own Console.WriteLine lines.

The gap is that this is all or nothing. Nothing can run only the power windows or only the mecha window. Because of the state dependencies, you also cannot call one window method on its own after Setup.NewGame and expect the same output: the mecha window would not find the split stack in package grid 1, and so on. The tests already call Program.Main() in-process and build individual windows through the Build helpers. A way to run the real sequence but read only one window's output is the piece that is missing.

What I want is a named table of the windows in their existing order, plus an entry point that takes names. With no names it behaves exactly like Main does today. With names it runs the sequence up to the last named window. Only the named windows print. The windows before them still do all their work with their console output discarded. Windows after the last named one do not run at all, since nothing named depends on them.

Main keeps its parameterless signature and simply calls the new Run with no arguments. The tests call Program.Main() with no arguments, so that call keeps compiling and keeps producing the same output. I am not switching Main to take string[] and reading process arguments. When the tests run Main in-process, those arguments belong to the test runner, and they would either filter out everything or have to be ignored by some heuristic. A separate public Run(params string[] names) gives tests and any thin command-line wrapper a clean way in, and Run() with an empty array is the full run.

To silence a window I swap Console.Out for TextWriter.Null around its call and restore the old writer in a finally block. I considered a flag checked inside Show, since Show is where the headers come from. But the windows also write lines directly: the package slot, the astro box, the message box, the hand count, the network circles. A flag in Show would leave those lines in the output. Redirecting the writer catches everything a window prints, in one place, and changes none of the window code. The finally matters because a window that throws in quiet mode must not leave the console swallowed for the caller. System.IO is already imported, so TextWriter needs no new using.

The table pairs each short name with the window method as an Action: storage, statistics, load-game, mecha, miner, monitor, power. The comment about the fixed order moves onto the table, because the table is now what fixes the order. The comment about tables coming before the game moves into Run next to the Setup calls. A public WindowNames property returns the names in run order. The error message uses it, and tests can use it to iterate without repeating the list.

Names are matched with StringComparer.OrdinalIgnoreCase, so "Mecha" and "mecha" are the same. Each name is checked against the known set before Setup.LoadTables runs. An unknown name throws an ArgumentException listing the known names, and nothing has been loaded or built at that point. A duplicate name is harmless because the wanted names go into a HashSet.

The last index is the position of the last wanted name in the table, not in the argument order. Run("miner", "storage") therefore runs storage through miner. Storage and miner print, while statistics, load-game and mecha run quietly. Printing always follows table order, so the argument order never changes what state a window sees.

Take Run("mecha") as an example. Today there is no way to ask for it, and Main prints every section of all seven windows, starting with "== Storage window (sorted; ...)". With Run("mecha"), the wanted set is {mecha} and the last index is 3. The storage, statistics and load-game windows run with output dropped. The mecha window then prints "== Mecha window", the coal-picked section, the armor customize line and the sand panel line. Nothing from the miner, monitor or power windows runs. A second example is Run("reactor"), which throws with a message beginning: Unknown window "reactor"; known windows: storage, statistics, load-game, mecha, miner, monitor, power.

Run() with no names leaves the wanted set empty. The last index stays at the final entry, and every window runs with printing on. It calls Setup.LoadTables, then Setup.NewGame, then the seven windows in the same order as today, so Main's output is unchanged. That is the check the existing host test relies on.

There are a few edge cases. Calling Run twice in one process makes a new game each time, just as calling Main twice does today. Statics that the windows deliberately keep, such as an existing UIRoot.instance, probably carry over the same way they already would. Windows registered in WindowUtil.entityWindows by an earlier run also probably stay. I am leaving that as it is, because Main has the same behaviour and changing it could shift what the power windows print. Passing a null array instead of names is not a case callers have reason to use, so I am not adding handling for it.

The header comment and the class summary both describe the host as running and printing every window. Both need a sentence about Run and named windows so they stay true. The MinerWindow comment saying the hand is emptied for the windows after it stays accurate, since quiet windows still run their full bodies.

A test should pin several things. First, Run() prints exactly what Main prints. Second, Run("mecha") output starts with "== Mecha window" and contains neither "== Storage window" nor "== Miner window". Third, Run("MECHA") gives the same output as Run("mecha"). Fourth, Run("mecha") prints the same mecha section as the full run, which shows that the quiet windows built the same state. Fifth, an unknown name throws ArgumentException. Finally, Console.Out is the same writer before and after a run, including a run that throws during a quiet window.

@@ -4,7 +4,10 @@
  * _Open and _Update in that order. Player input is then simulated and Show prints what the window
  * displays. All windows use GameMain.data, the main player and factory 1. Changes made by one
  * window are therefore seen by the windows after it, such as the package split in StorageWindow
- * and the reactor and hand changes in the mecha and miner windows.
+ * and the reactor and hand changes in the mecha and miner windows. Main runs and prints every
+ * window. Run can instead be given window names: it then prints only the named windows, but still
+ * runs, without output, every window before the last named one, so each named window finds the
+ * game in the state the full run would leave it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +19,84 @@
 /// <summary>
 /// The start. The engine does not run here, so this does its part: it loads the tables, makes a
 /// game, builds each window as its scene would, calls the window's lifecycle as the engine and the
-/// player would, and prints what the window shows.
+/// player would, and prints what the window shows. Main prints every window; Run prints only the
+/// windows it is given by name, running the ones before them silently.
 /// </summary>
 public static class Program
 {
+	// The windows in the order they run, each under the name Run picks it by. The windows run in
+	// this fixed order because each one mutates the shared game state the next one reads.
+	static readonly KeyValuePair<string, Action>[] windows = new KeyValuePair<string, Action>[]
+	{
+		new KeyValuePair<string, Action>("storage", StorageWindow),
+		new KeyValuePair<string, Action>("statistics", StatisticsWindow),
+		new KeyValuePair<string, Action>("load-game", LoadGameWindow),
+		new KeyValuePair<string, Action>("mecha", MechaWindow),
+		new KeyValuePair<string, Action>("miner", MinerWindow),
+		new KeyValuePair<string, Action>("monitor", MonitorWindow),
+		new KeyValuePair<string, Action>("power", PowerWindows),
+	};
+
+	/// <summary>
+	/// The names Run accepts, in the order the windows run.
+	/// </summary>
+	public static string[] WindowNames
+	{
+		get
+		{
+			string[] names = new string[windows.Length];
+			for (int i = 0; i < windows.Length; i++)
+			{
+				names[i] = windows[i].Key;
+			}
+			return names;
+		}
+	}
+
 	public static void Main()
 	{
+		Run();
+	}
+
+	/// <summary>
+	/// Loads the tables, makes a new game and runs the windows. With no names every window runs and
+	/// prints, as Main does. With names, the windows run in their fixed order up to the last named
+	/// one; the named ones print and the ones before them run with their output discarded. Names
+	/// are matched ignoring case, and an unknown name throws before anything is loaded.
+	/// </summary>
+	public static void Run(params string[] names)
+	{
+		HashSet<string> known = new HashSet<string>(WindowNames, StringComparer.OrdinalIgnoreCase);
+		HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string name in names)
+		{
+			if (!known.Contains(name))
+			{
+				throw new ArgumentException("Unknown window \"" + name + "\"; known windows: " + string.Join(", ", WindowNames), "names");
+			}
+			wanted.Add(name);
+		}
+		// Windows after the last named one are not run; nothing named depends on them.
+		int last = windows.Length - 1;
+		if (wanted.Count > 0)
+		{
+			last = 0;
+			for (int i = 0; i < windows.Length; i++)
+			{
+				if (wanted.Contains(windows[i].Key))
+				{
+					last = i;
+				}
+			}
+		}
 		// Tables come before the game and the windows, since the windows look up item and string
 		// protos in LDB.
 		Setup.LoadTables();
 		Setup.NewGame();
-		// The windows run in this fixed order because each one mutates the shared game state the
-		// next one reads.
-		StorageWindow();
-		StatisticsWindow();
-		LoadGameWindow();
-		MechaWindow();
-		MinerWindow();
-		MonitorWindow();
-		PowerWindows();
+		for (int i = 0; i <= last; i++)
+		{
+			RunWindow(windows[i].Value, wanted.Count == 0 || wanted.Contains(windows[i].Key));
+		}
 	}
 
 	/// <summary>
@@ -45,6 +107,28 @@
 	{
 		Console.WriteLine("== " + title);
 		Console.Write(Scene.Print(window));
+	}
+
+	// Runs one window. A window that is not printed still does all its work, so the state it leaves
+	// for the next window is the same; only what it writes to the console, through Show or
+	// directly, is dropped.
+	static void RunWindow(Action window, bool print)
+	{
+		if (print)
+		{
+			window();
+			return;
+		}
+		TextWriter console = Console.Out;
+		Console.SetOut(TextWriter.Null);
+		try
+		{
+			window();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 	}
 
 	// Storage window and grid.
